Delimiter detection for .csv files picks the wrong separator for ordinary semicolon files. Semicolon tables with decimal commas can contain more commas than semicolons, and text continuing on a second line inside a quoted field is counted as if it were unquoted. The table then comes out in the wrong columns, and write-back takes over the same wrong separator. Detection should favour the separator that splits the first records into a steady number of fields, and should treat quoted line breaks as the reader does. Where candidates are equally steady, the most frequent still wins, then comma.

DetectFormat chooses the delimiter by counting. It decodes the text, splits it at CRLF and LF, keeps the first 20 non-empty lines and adds up how often each candidate occurs outside quotes. The candidate with the highest total wins, and comma stays when nothing is found. That total is the only evidence it uses, and two ordinary kinds of file make it misleading.

The first kind is the semicolon table with decimal commas, which is the usual reason to use semicolons at all. Take the three lines Width;Height, then 1,5;2,5, then 3,5;4,5. The commas add up to 4 and the semicolons to 3. Comma comes first among the candidates and sets best to 4, and the semicolon's 3 is not greater, so comma is chosen. The header then stays in one piece as Width;Height, while 1,5;2,5 falls into 1, 5;2 and 5. Each extra row of decimals makes the imbalance worse, because n decimal columns bring n commas but only n minus 1 semicolons.

The second kind is a quoted field with a line break in it. The sample is cut at line breaks before quotes are looked at, and inQuotes is declared inside the loop over lines, so it starts again as false on every line. With the header Name;Note and a record whose first line is Beam;"first and whose second line is one, two, three, four", the second physical line is read as unquoted text until its closing quote. That yields 3 commas against 2 semicolons, and comma wins although every one of those commas is quoted.

The consequence reaches further than a poor preview. The reading path asks DetectFormat for delim and enc before it parses, so a wrong guess decides the whole grid. ExcelWriteBackService also calls DetectFormat on link.SourcePath, so the same mistaken separator probably ends up in a rewritten source file. That makes this worth solving at the point of detection, not by some correction in the preview.

What separates a real delimiter from punctuation is regularity, not volume. A delimiter cuts nearly every record into the same number of fields, header included, while decimal commas are absent from the header and vary with the values. So I score each candidate by the size of its largest group of sampled records that have the same field count, ignoring records the candidate does not split at all. The total number of delimiters remains as the second criterion, and it only speaks when two scores are equal.

For the width and height sample the comma splits two records into three fields each and leaves the header whole, so its score is 2 with a total of 4. The semicolon splits all three records into two fields, so its score is 3 with a total of 3. The score is compared first, so semicolon replaces comma and the grid has two columns: Width and Height, then 1,5 and 2,5, then 3,5 and 4,5. Tab and pipe score 0 and never become the pick.

For the quoted note I could carry inQuotes across lines in the counting loop, but that would leave two pieces of code that each decide where a record ends. They already disagree: the sample splits only at CRLF and LF, while the row parser also ends a row at a lone CR. I prefer one state machine. The loop that builds rows becomes an iterator over records, ReadRows collects all of them into its list, and detection takes only the first 20 that are not blank. In the Name;Note sample the comma then splits nothing and scores 0, while the semicolon scores 2.

Making the parser lazy matters here, because detection runs it once per candidate, four times in all. With yield return and Take, each run normally stops after the sample instead of building rows for a large file. The exception is text with an opening quote that never closes, where one record can run to the end and each pass goes with it. The present code splits the entire text into lines before taking 20, so walking over all of it is not a new kind of cost.

I also consider special treatment for commas between digits. It would settle the decimal case directly, but 1,2,3 is an ordinary comma row, so such a rule would have to guess at the meaning of the numbers. The regularity score needs no knowledge of number formats and covers punctuation in text as well. Its limit is clear: a headerless file where every record looks like 1,5;2,5 is equally regular for both separators, the totals decide, and comma wins exactly as it does now.

There is a trade-off in the other direction. A comma file whose records vary in length, with exactly one semicolon inside the text of every record, would now be taken for a semicolon file if those semicolons are more regular than the commas. I accept that, because such a coincidence has to hold over the sample, whereas decimal commas are everyday data. A file with a single record cannot change for this reason: every candidate that occurs scores 1 and the totals decide as before.

Some details need to survive. Candidates keeps its order, and since only a strictly better candidate replaces the pick, comma still beats semicolon when score and total are both equal. When no candidate occurs, the pick stays at its starting value of comma. The .tsv branch returns before any of this and still gives tab. DetectEncoding is called as before, and the signature of DetectFormat does not move, so its callers compile unchanged.

Blank lines are skipped in the sample today through RemoveEmptyEntries, and the iterator yields a blank line as a record with one empty field. I therefore filter those out before the limit of 20 applies, so leading blank lines do not use up the sample. They must still reach ReadRows, though, because the row counts are built on them. The filter belongs to the measuring step and not to the iterator. The final record without a line break also has to be yielded, or the last row of many files would vanish.

One effect is worth knowing. SheetBridgeViewModel reads the current content through ReadPreview, apparently to compare it with something captured earlier. A link whose source was misread before will probably show up as changed once, because its columns now fall in different places. That is the correction itself becoming visible, and I see no reason to hide it.

A test should write the width and height table and assert semicolon from DetectFormat and two full columns from ReadPreview. A second should do the same for the quoted multi-line note, with the line break kept inside its cell. Beyond those I want to pin what must hold: a plain comma file, a single record such as a;b;"c;d" giving semicolon, a file with no candidate giving comma, and a file with leading blank lines whose full row count still includes them. A lone-CR file is a useful last case, since sampling and parsing now have to agree on it.

@@ -1,6 +1,7 @@
 /*
  * Parses delimited text files into rows of strings for SheetBridge. DetectFormat chooses the
- * encoding and the delimiter. ReadRows parses the whole text with a quote-aware state machine.
+ * encoding and the delimiter. ParseRecords is the one quote-aware state machine: ReadRows runs it
+ * over the whole text, and delimiter detection runs it over a short sample for each candidate.
  * ReadMeta and ReadPreview both build on those rows: meta reports one worksheet named after the
  * file, with its row count and widest row. Preview caps the grid, pads short rows and right-aligns
  * cells that parse as invariant numbers. Each call reads the file from disk twice, as bytes and
@@ -25,10 +26,13 @@
     public sealed class CsvSourceReader : ISourceReader
     {
         /// <summary>
-        /// Order matters because only a strictly higher count replaces the current pick. On a tie
-        /// the earlier candidate wins, so comma beats semicolon.
+        /// Order matters because only a strictly better candidate replaces the current pick. On a
+        /// full tie the earlier candidate wins, so comma beats semicolon.
         /// </summary>
         private static readonly char[] Candidates = { ',', ';', '\t', '|' };
+
+        /// <summary>Number of non-blank records looked at when the delimiter is detected.</summary>
+        private const int SampleRecords = 20;
 
         public SourceType SourceType { get { return SourceType.CSV; } }
 
@@ -112,8 +116,9 @@
         /// <summary>
         /// Encoding: a BOM decides (UTF-8, UTF-16 LE/BE); without one, bytes that decode as strict
         /// UTF-8 give BOM-less UTF-8, anything else the system ANSI code page. Delimiter: .tsv is
-        /// tab; otherwise the candidate (, ; tab |) found most often outside quotes on the first
-        /// lines, comma when none appears.
+        /// tab; otherwise the candidate (, ; tab |) that splits the most of the first records into
+        /// the same number of fields. Equal candidates are separated by how often they occur
+        /// outside quotes; comma when none appears.
         /// </summary>
         public static void DetectFormat(string path, out char delim, out Encoding enc)
         {
@@ -121,28 +126,57 @@
             enc = DetectEncoding(bytes);
             if (Path.GetExtension(path).Equals(".tsv", StringComparison.OrdinalIgnoreCase)) { delim = '\t'; return; }
 
-            string text = enc.GetString(bytes);
-            // Only the first 20 non-empty lines are sampled for the delimiter.
-            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Take(20).ToList();
-            delim = ',';
-            int best = 0;
+            delim = DetectDelimiter(enc.GetString(bytes));
+        }
+
+        /// <summary>
+        /// A real delimiter cuts most records, the header included, into the same number of
+        /// fields, while decimal commas and punctuation turn up unevenly. Regularity is therefore
+        /// compared first and the plain number of occurrences only on a tie.
+        /// </summary>
+        private static char DetectDelimiter(string text)
+        {
+            char pick = ',';
+            int bestRegular = 0;
+            int bestTotal = 0;
             foreach (char cand in Candidates)
             {
-                int count = 0;
-                foreach (var l in lines)
-                {
-                    bool inQuotes = false;
-                    foreach (char ch in l)
-                    {
-                        // A doubled quote toggles the state twice and leaves it unchanged, so
-                        // escaped quotes do not upset the count.
-                        if (ch == '"') inQuotes = !inQuotes;
-                        else if (ch == cand && !inQuotes) count++;
-                    }
-                }
-                // For example, the line a;b;"c;d" counts 2 semicolons outside quotes and 0 commas,
-                // so ';' is chosen. When every count is 0, comma stays.
-                if (count > best) { best = count; delim = cand; }
+                MeasureCandidate(text, cand, out int regular, out int total);
+                // For example, Width;Height followed by 1,5;2,5 and 3,5;4,5 holds 4 commas and 3
+                // semicolons, but ';' splits all 3 records alike and ',' only 2, so ';' is
+                // chosen. When no candidate occurs, comma stays.
+                if (regular > bestRegular || (regular == bestRegular && total > bestTotal))
+                {
+                    pick = cand;
+                    bestRegular = regular;
+                    bestTotal = total;
+                }
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Parses the sample with one candidate. <paramref name="regular"/> is the size of the
+        /// largest group of records with the same field count, leaving out records the candidate
+        /// does not split; <paramref name="total"/> is its number of occurrences outside quotes.
+        /// </summary>
+        private static void MeasureCandidate(string text, char cand, out int regular, out int total)
+        {
+            regular = 0;
+            total = 0;
+            var recordsByCount = new Dictionary<int, int>();
+            // Blank lines say nothing about the delimiter and must not use up the sample.
+            var sample = ParseRecords(text, cand)
+                .Where(r => r.Count > 1 || r[0].Length > 0)
+                .Take(SampleRecords);
+            foreach (var record in sample)
+            {
+                int count = record.Count - 1;
+                if (count == 0) continue;
+                total += count;
+                recordsByCount.TryGetValue(count, out int seen);
+                recordsByCount[count] = seen + 1;
+                regular = Math.Max(regular, seen + 1);
             }
         }
 
@@ -170,8 +204,15 @@
         {
             DetectFormat(path, out char delim, out Encoding enc);
             // ReadAllText skips a leading BOM, so the first field does not start with one.
-            string text = File.ReadAllText(path, enc);
-            var rows = new List<List<string>>();
+            return ParseRecords(File.ReadAllText(path, enc), delim).ToList();
+        }
+
+        /// <summary>
+        /// Yields the records one at a time, so that delimiter detection can stop after its sample
+        /// and still sees record ends and quotes exactly as the full read does.
+        /// </summary>
+        private static IEnumerable<List<string>> ParseRecords(string text, char delim)
+        {
             var row = new List<string>();
             var field = new StringBuilder();
             bool inQuotes = false;
@@ -195,14 +236,13 @@
                     // blank line yields a row with one empty field.
                     if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     row.Add(field.ToString()); field.Clear();
-                    rows.Add(row); row = new List<string>();
+                    yield return row; row = new List<string>();
                 }
                 else field.Append(ch);
             }
             // This keeps a last row that has no trailing line break. Both "a,b" and "a,b\n" yield
             // the single row [a, b].
-            if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row); }
-            return rows;
+            if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); yield return row; }
         }
     }
 }
